Today the only way to spend a turn waiting, or defending when foes are adjacent, is to tap exactly on the player's own tile. On desktop this is fiddly, because a tap that lands just outside the tile turns into a move. Designers should be able to assign an optional keyboard key that does exactly what a self-tap does: it defends with the boost when the defend conditions hold, and otherwise it waits and collects a lootable under the player. Scenes that don't set a key must behave as they do now. The key should do nothing in stealth missions, where a self-tap doesn't end the turn either.

Right now the wait and defend behaviour sits entirely behind the pointer. `Update` acts only when `WorldClickDetection.PointerUp` is set. It turns `Input.mousePosition` into a world point, hit-tests it, and then treats the tap as a self-tap when both `Mathf.Abs` differences against `transform.position` are under `.5f`. Only then is `IsTurnActive` cleared and the defend-and-boost branch or the plain wait branch runs. There is no other input path into those branches. A player on desktop has to aim at their own sprite, and a click 0.6 units off becomes a path request.

I want one inspector field, a `KeyCode`, that routes into the same code. It defaults to `KeyCode.None`, so existing scenes and the setup in the turn tests keep their current behaviour. I read the key with `Input.GetKeyDown` inside the `!PauseMenu.Paused` block, so a paused game ignores it. I short-circuit on `None` before touching `GameTurnController.Singleton`, so an unconfigured scene makes no new per-frame calls. The key is also gated on `!StealthMission`. In stealth the self-tap test is skipped entirely and the point goes on to pathfinding, so a key press would otherwise path the player to their own position, which is pointless.

I considered moving the defend and wait bodies into a separate method and calling it from a key handler. That would move about sixty lines, and the key would then skip the housekeeping the click path does first: closing the enemy stat panel, clearing `EnemyClickDetection.CurrentEnemy`, resetting `tappedOnLootable` and `clickedOnObject`, and the turn, movement and tutorial-pause gates. Instead I let the key enter the existing click block as a pretend tap. Its world point is `transform.position` rather than the mouse position, and that point goes through the same overlap test. A lootable whose collider covers the player's position can then still be picked up as `clickedOnObject` and collected by the wait, just as a tap on the own tile would.

The overlap test can move `destinationPos` onto the hit object's transform, so the distance check could in theory fail for a key press. To keep the key's meaning fixed, I put `waitKeyPressed ||` in front of both `Mathf.Abs` conditions. The nested ifs and braces stay as they are. Inside, the defend branch, with its `adjacentFoes`, `maxAllowedMoves` and `Detectable` checks, and the wait branch run unchanged. The key therefore defends in exactly the cases a self-tap does.

Then there is `PointerUp`. The existing comment explains that a release made during a move stays pending until the move finishes. If the key and a pending release arrive on the same frame, I let the key win and don't clear `PointerUp`, so the release is handled on a later frame. That is harmless, because the key ends the turn and `IsTurnActive` blocks the release until the next turn. A key press made while a path is running is not kept pending: `GetKeyDown` is true only on that frame. I note this in a comment next to the one about `PointerUp`. The file header says the script turns pointer releases into actions, which would no longer be true, so I reword it to mention the wait key and its stealth exception.

Two examples. The player stands at (3, 2) and the key is Space. Pressing Space today does nothing. With the change, `destinationPos` becomes (3, 2, 0), the self-tile check passes, and with no adjacent foes `WaitAnim` plays, spike traps refresh and `EndTurn()` runs. A click at (3.6, 2) still has dx 0.6, so it still becomes a move exactly as before, because `waitKeyPressed` is false for it.

Edge cases: pressing the key while `IsTurnActive` or `AllowMovement` is false, during a move, or under `TutorialPause` does nothing, because those conditions stay in the same `if`. With `WaitKey` left at `None` the condition reduces to the old one. No caller needs to change, since `IsTurnActive`, `AllowMovement` and `tappedOnLootable` keep their meaning. Using the key while the mouse hovers elsewhere doesn't matter, because the mouse position isn't read on that path.

A test should check that with `WaitKey` set to `None` a frame with no pointer release leaves `IsTurnActive` true. Because `Input.GetKeyDown` is hard to drive from edit-mode tests, pinning down the key path itself probably needs a play-mode test. That test should cover three cases: a key press ends the turn with no adjacent foes, it triggers the defend branch with adjacent foes, and it is ignored in a stealth mission.

@@ -1,6 +1,8 @@
 /*
- * Turns each completed pointer release into one player action per turn: waiting or defending in
- * place, collecting a lootable, targeting a foe, or walking a path. The tap is taken to world
+ * Turns each completed pointer release, or a press of the optional wait key, into one player
+ * action per turn: waiting or defending in place, collecting a lootable, targeting a foe, or
+ * walking a path. The wait key counts as a tap on the player's own tile and does nothing in
+ * stealth missions. The tap is taken to world
  * space and hit-tested on the Player, Enemy and InteractableObject layers, which may snap the
  * destination onto a lootable or sprite-bearing object. Outside stealth missions, a tap on the
  * player's own tile ends the turn, either with a defensive boost when foes are adjacent or with a
@@ -40,6 +42,12 @@
     /// </summary>
     public bool IsTurnActive = true;
     public bool AllowMovement = true;
+    /// <summary>
+    /// Optional key that acts as a tap on the player's own tile, so the turn can be spent waiting
+    /// or defending without aiming at the player. KeyCode.None, the default, turns it off. Ignored
+    /// in stealth missions, where a self-tap does not end the turn.
+    /// </summary>
+    public KeyCode WaitKey = KeyCode.None;
 
     public Ability abilitySelectedThisTurn;
     public Ability abilityActivatedThisTurn;
@@ -56,16 +64,23 @@
     {
         if (!PauseMenu.Paused)
         {
+            // The wait key is read only on the frame it goes down, so unlike a pointer release a
+            // press made while a path is still running is dropped rather than kept pending.
+            bool waitKeyPressed = WaitKey != KeyCode.None && Input.GetKeyDown(WaitKey) && !GameTurnController.Singleton.StealthMission;
             // PointerUp is reset only inside this block, so a release made while a path is still
             // running stays pending and is handled once the move finishes.
-            if (WorldClickDetection.PointerUp && !follower.IsPathOrMoveInProgress() && IsTurnActive && AllowMovement && !TutorialManager.Singleton.TutorialPause)
+            if ((WorldClickDetection.PointerUp || waitKeyPressed) && !follower.IsPathOrMoveInProgress() && IsTurnActive && AllowMovement && !TutorialManager.Singleton.TutorialPause)
             {
                 clickedOnObject = null;
 
-                WorldClickDetection.PointerUp = false;
+                // A key press leaves a pending pointer release untouched for a later frame.
+                if (!waitKeyPressed)
+                    WorldClickDetection.PointerUp = false;
                 EnemyStatInformation.Singleton.ClosePanel();
                 EnemyClickDetection.CurrentEnemy = null;
-                Vector3 destinationPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+                // The wait key is hit-tested at the player's own position, so a lootable under the
+                // player is still found and collected by the wait.
+                Vector3 destinationPos = waitKeyPressed ? transform.position : Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
                 // Flattened onto the 2D plane so the overlap tests and the distance check below
                 // compare only x and y.
                 destinationPos.z = 0;
@@ -104,9 +119,11 @@
                 {
                     // For example, with the player at (3, 2) and a tap at (3.3, 1.6), dx is 0.3
                     // and dy is 0.4, both under 0.5, so the tap counts as the player's own tile.
-                    if (Mathf.Abs(destinationPos.x - transform.position.x) < .5f)
-                    {
-                        if (Mathf.Abs(destinationPos.y - transform.position.y) < .5f)
+                    // The wait key always counts as the player's own tile, even if the hit test
+                    // snapped the destination onto an object's transform.
+                    if (waitKeyPressed || Mathf.Abs(destinationPos.x - transform.position.x) < .5f)
+                    {
+                        if (waitKeyPressed || Mathf.Abs(destinationPos.y - transform.position.y) < .5f)
                         {
                             // The turn is closed before either branch so no second click can be
                             // accepted meanwhile.
